Auto winding is always on. The reel can never go back to being wound by hand outside power mode, because nothing can turn auto reel off. Players who prefer turning the handle themselves need a way to switch auto winding on or off at runtime, including while the reel is held.

The reel decides between winding by itself and following the finger through bAutoReel. It starts true and nothing ever assigns it, so outside power mode the manual branch of TouchMoved never runs. That branch computes the signed step from touchPosition to the new point and turns the handle with the finger. What is missing is a public switch that a settings screen or battle UI can call. The switch also has to leave the touch state consistent when it is flipped mid-grab.

Flipping the bool alone is not enough. In auto mode TouchMoved returns before it updates touchPosition, so touchPosition still holds the point where the finger grabbed. If auto is turned off mid-hold, the first manual move would measure from that stale point. For example, take a reel at (0,0), a grab at (100,100), and a finger that has since dragged to (-100,100). A manual move to (-100,120) would count an angle of about 85 degrees from (100,100) and play ReelWind, because the step is 30 or more. Measured from the latest point (-100,100), the step is about 5 degrees. SliderTouchPos already tracks the latest finger point in both modes, so I copy it into touchPosition and set reelState to 1, meaning held without turning. Turning auto off also clears bAutoReelTouch so that no stale winding flag survives into a later power-mode exit.

Turning auto back on while held mirrors what TouchBegin and ReelChangeColor already do: bAutoReelTouch becomes true and fAutoReelTime restarts at autoStartSpeed. This happens only outside power mode, and only if CheckTouch still accepts the finger's latest point. Auto-mode TouchMoved stops winding when the finger leaves the hit area, and turning auto on should not start it again in that case. Setting the same value twice does nothing, so repeated calls do not reset the speed.

One consequence is that Update calls AutoWindReel only when bAutoReel is set, so VIP auto winding also pauses while auto reel is off. I document this on the field. A test should grab at a point, move while auto is on, turn auto off, and move again. It should check that RotateAngle changes by the small step and that ReelState ends at 2.

@@ -64,6 +64,10 @@
 
     #region AutoReel UI 관련 변수
     bool bAutoRelease = false;
+    /// <summary>
+    /// On by default. While on and outside power mode, a grab winds the reel by itself (as does VIP
+    /// auto) and drags only check the hit area; while off, the handle follows the finger.
+    /// </summary>
     bool bAutoReel = true;
 
     Vector3 SliderTouchPos;
@@ -705,4 +709,30 @@
     {
         return bVipAuto;
     }
+
+    /// <summary>
+    /// Switches auto winding. Turning it off while the reel is held hands the drag to manual
+    /// winding from the finger's latest point; turning it on while held inside the hit area
+    /// restarts winding from the start speed.
+    /// </summary>
+    public void SetAutoReel(bool isOn)
+    {
+        if (bAutoReel == isOn) return;
+        bAutoReel = isOn;
+
+        if (!bAutoReel)
+        {
+            bAutoReelTouch = false;
+            if (touchBegin && !bPowerMode)
+            {
+                touchPosition = SliderTouchPos;
+                reelState = 1;
+            }
+        }
+        else if (touchBegin && !bPowerMode && CheckTouch(SliderTouchPos))
+        {
+            bAutoReelTouch = true;
+            fAutoReelTime = autoStartSpeed;
+        }
+    }
 }
